When a payment to an ally is refused or cannot be saved, this service leaves no record of its own. Updating or looking up a payment gives the same answer whether the id does not exist or the payment belongs to another company, so support cannot tell which happened. State changes also leave no trace of the previous state. We want creating, updating and looking up a single payment to record refusals, storage failures and successful saves with enough context to investigate. Replies and returned data must stay exactly as today, and users' free-text observations must not be recorded.

The service has several outcomes that matter to whoever supports it, and none of them is recorded here. Creating a payment can be refused for having no detail lines, or the repository can answer that it did not save. Updating can stop at "Pago No Existe", fail in the repository or succeed. The single lookup can return null. In each case the only evidence is what the caller receives, and once that response is gone nothing in this class says what happened.

The worst case is the shared condition in the update and the lookup. Both test whether the entity is null or its IdEmpresa differs from the one in the token, and both branches end the same way. That is deliberate, as the comment beside the update says, and I want to keep it. But it means an investigator cannot distinguish a wrong id from a right id used under the wrong company, even though the code has just loaded the entity and knows the answer. The diagnostic record is the proper place for that distinction, because the reply must not carry it.

For the mechanism I choose a TraceSource from System.Diagnostics. An injected logger would be the other natural option, but it would add a constructor parameter and a library this class does not use today, and anything that constructs the service by hand would probably break. A static trace source leaves the constructor alone and needs only one more using. It has a name, a level and numeric event ids, so a host can filter on it. I set its level to Information, so that warnings, errors and successful saves all pass.

There is a limit to state plainly. A trace source starts with the default listener, which writes to the debugger output, so to keep these records in a file or on a console the host has to attach a listener. The tracing calls are also compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but it still has to be checked for this one.

In Add, the number of detail lines is currently computed inside the condition and thrown away. I want it in the record of the save as well, so I count once, keep the value and compare that. With zero details the present code returns false and the "al menos un detalle" style refusal silently; the new code returns the same tuple and first emits a warning. With three details the refusal is skipped as before, and the later record says the payment was saved with 3 details, plus the company and the creating user held by the entity.

The repository result in Add is passed back as it comes, and that stays. I only branch on Correcto to choose the record: information when it is true, an error carrying Mensaje when it is false. Mensaje goes in as a format argument and not as the format string, since a repository message could contain braces and would otherwise break the formatting. I do not record the id of the new payment, because I would have to assume the name of the key property and whether it is filled in after saving.

In Update, the previous state is overwritten by the assignment from cambioEstado, so it has to be read before that line. If state ids are numbers and a payment goes from 1 to 3, today the caller gets "Actualizado Con Exito" and the 1 is gone from this method. With the new code the caller gets the same text and the record names the payment, 1, 3 and the modifying user. If the repository refuses, the record has the same two states and its message, at error level. Observacion is free text typed by people, so I leave it out.

For the shared condition I use one private helper called by both methods, so the two records have the same wording and differ only in the operation name. Take a lookup for an id that matches nothing: the present code returns null, and the new code returns null after a warning that the payment does not exist. Take an id whose payment has company A while the token says B: the result is again null, but the warning says it belongs to A and not to B.

One ordering detail deserves care. When the entity is null, the condition short-circuits and the token is never read. If the helper mentioned the token's company in that case, a caller passing a null token would get an exception where it gets a normal answer today. So the missing case records only the operation and the id, and the token is read only in the mismatch case, where the condition has already read it. The refusal for no details follows the same rule: it happens before the token is needed, and the record does not touch it.

The lookup has one more quiet outcome. The entity passes the check, and then a second, projected query builds the DTO. If that query finds nothing, for instance because the payment vanished between the two queries, the caller gets a null identical to the other two. I keep the result in a local, warn when it is null and return it unchanged.

Tests should attach a listener to the source and pin down both sides. For the missing and the other-company payment, the replies must be equal while the recorded messages differ. For a successful update, the record must contain the old state and not the new one twice, which is the mistake to expect if the read moves below the assignment. A repository failure whose message contains braces should be recorded without throwing, and a null token with an unknown id should still give the normal reply. Finally, an observation with a recognisable text should appear in no record. Exceptions thrown by the repository are not caught here and keep propagating as they do now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -21,6 +22,16 @@
         private readonly IPagoAliadoRepository _pagoAliadoRepository;
         private readonly IMapper _mapper;
 
+        // Refusals are traced as warnings, repository failures as errors and saved changes as
+        // information. Observacion is free text typed by users and is never traced.
+        private static readonly TraceSource _traza =
+            new TraceSource("BusinessLayer.PagoAliadoService", SourceLevels.Information);
+
+        private const int EventoPagoGuardado = 1;
+        private const int EventoPagoRechazado = 2;
+        private const int EventoPagoNoDisponible = 3;
+        private const int EventoFalloRepositorio = 4;
+
         public PagoAliadoService(IPagoAliadoRepository pagoAliadoRepository, IMapper mapper) : base(pagoAliadoRepository)
         {
             _pagoAliadoRepository = pagoAliadoRepository;
@@ -30,8 +41,11 @@
         public async Task<(bool Correcto, string Mensaje)> Add(PagoAliadoDTOCreate pagoAliadoDTOCreate, TokenInfo TokenInfo)
         {
             // A payment with no detail lines is refused before any mapping or repository call.
-            if (pagoAliadoDTOCreate.DetallePagoAliado.Count() <= 0)
+            var cantidadDetalles = pagoAliadoDTOCreate.DetallePagoAliado.Count();
+            if (cantidadDetalles <= 0)
             {
+                _traza.TraceEvent(TraceEventType.Warning, EventoPagoRechazado,
+                    "Add: pago rechazado porque no tiene detalles");
                 return (false, "Este pago debe contener Al menos un detetalle");
             }
 
@@ -46,6 +60,19 @@
 
             var (Correcto, Mensaje) = await _pagoAliadoRepository.Add(pagoAliado);
 
+            if (Correcto)
+            {
+                _traza.TraceEvent(TraceEventType.Information, EventoPagoGuardado,
+                    "Add: pago guardado con {0} detalles (empresa {1}, usuario {2})",
+                    cantidadDetalles, pagoAliado.IdEmpresa, pagoAliado.IdUsuarioCreacion);
+            }
+            else
+            {
+                _traza.TraceEvent(TraceEventType.Error, EventoFalloRepositorio,
+                    "Add: no se guardo el pago con {0} detalles (empresa {1}, usuario {2}): {3}",
+                    cantidadDetalles, pagoAliado.IdEmpresa, pagoAliado.IdUsuarioCreacion, Mensaje);
+            }
+
             return (Correcto, Mensaje);
         }
 
@@ -57,8 +84,12 @@
             // id.
             if (pagoAliado == null || pagoAliado.IdEmpresa != Guid.Parse(tokenInfo.IdEm))
             {
+                TrazarPagoNoDisponible("Update", id, pagoAliado, tokenInfo);
                 return (false, "Pago No Existe");
             }
+
+            // Read before the assignment below overwrites it, so the trace can show both states.
+            var estadoAnterior = pagoAliado.IdEstadoCobroPago;
 
             // Only the state id and observation come from the request; the modifying user comes
             // from the token.
@@ -74,8 +105,15 @@
             // a fixed text.
             if (!Correcto)
             {
+                _traza.TraceEvent(TraceEventType.Error, EventoFalloRepositorio,
+                    "Update: el pago {0} no paso del estado {1} al {2} (usuario {3}): {4}",
+                    id, estadoAnterior, cambioEstado.IdEstadoCobroPago, pagoAliado.IdUsuarioModificacion, Mensaje);
                 return (false, Mensaje);
             }
+
+            _traza.TraceEvent(TraceEventType.Information, EventoPagoGuardado,
+                "Update: el pago {0} paso del estado {1} al {2} (usuario {3})",
+                id, estadoAnterior, cambioEstado.IdEstadoCobroPago, pagoAliado.IdUsuarioModificacion);
             return (true, "Actualizado Con Exito");
         }
 
@@ -98,9 +136,33 @@
             var pagoAliado = await _pagoAliadoRepository.GetById(id);
             if (pagoAliado == null || pagoAliado.IdEmpresa != Guid.Parse(tokenInfo.IdEm))
             {
+                TrazarPagoNoDisponible("GetBy", id, pagoAliado, tokenInfo);
                 return null;
             }
-            return await _pagoAliadoRepository.GetByProjected<PagoAliadoDTOViewBy>(id);
+
+            var vista = await _pagoAliadoRepository.GetByProjected<PagoAliadoDTOViewBy>(id);
+            if (vista == null)
+            {
+                _traza.TraceEvent(TraceEventType.Warning, EventoPagoNoDisponible,
+                    "GetBy: el pago {0} existe pero la consulta proyectada no devolvio datos", id);
+            }
+            return vista;
+        }
+
+        // The caller gets the same reply in both cases, so only the trace tells them apart. The
+        // token is read only when the payment exists, as in the checks that lead here.
+        private static void TrazarPagoNoDisponible(string operacion, Guid id, PagoAliado pagoAliado, TokenInfo tokenInfo)
+        {
+            if (pagoAliado == null)
+            {
+                _traza.TraceEvent(TraceEventType.Warning, EventoPagoNoDisponible,
+                    "{0}: el pago {1} no existe", operacion, id);
+                return;
+            }
+
+            _traza.TraceEvent(TraceEventType.Warning, EventoPagoNoDisponible,
+                "{0}: el pago {1} pertenece a la empresa {2} y no a la empresa {3} del token",
+                operacion, id, pagoAliado.IdEmpresa, tokenInfo.IdEm);
         }
     }
 }
